McdmMenuHelper always offers every command it builds, so a screen that should only let people look at the MCDM tree still invites them to add, delete or duplicate, and a click sends that request to the subscribers. Hosts need a switch, an IsReadOnly property on McdmMenuHelper, that takes Add, Delete and Duplicate out of the menus and stops those three requests from being published. View, Expand All and Collapse All must keep working. It should be possible to turn it on and off during the helper's life, and a host that never sets it should see today's menus.

The helper has two jobs: it decides what the right-click menus contain, and it turns a click into an event on a named topic. Today neither job has any notion of a tree that is only being looked at. The root menu is described as listing View, Add, Expand All and Collapse All, with no condition attached, and the handlers for Add, Delete and Duplicate go straight to firing their topics with the recorded node.

The header comment says that nothing here changes the tree and that the subscribers do that work. That is a fair division, but it means a host wanting a view-only tree has only poor choices. It can leave the subscribers unattached, so the user clicks Add and nothing happens, or it can make every subscriber check for itself. In both cases the menu still offers something the screen does not mean to allow. The place that owns the buttons is the right place to withdraw them.

I split the six commands by what they ask for. Add, Delete and Duplicate request a change to the tree's content. View opens something, and Expand All and Collapse All only affect how the tree is displayed, so all three remain useful to a reader. A single boolean expresses that split. Separate switches per command would be more flexible, but nothing in the code suggests a need for such combinations, and a host would have to set three values to say one thing.

I make it a settable property instead of a fourth constructor argument. The navigation group presenter builds the helper with a work item, the tree's components and its bar manager, and that call has to keep compiling. A property leaves the constructor alone and also lets a host switch modes while the helper lives. The presenter keeps its reference as IMenuHelper, so a host that wants the switch has to set it on the concrete type, for instance in an object initializer at construction. I leave the interface alone, because other implementations probably exist and would all have to follow.

The setter stores the value and at once gives the three buttons a matching Visibility, Never when read-only and Always otherwise. I considered building a second pair of popups for the read-only case, or adding and removing links each time a menu opens. Both would duplicate the list of commands or make the menu order depend on earlier calls. Visibility lives on the button itself, so the links stay in place and the order comes back unchanged when the switch is turned off.

Hiding the buttons covers the ordinary path, but the handlers still deserve a check. The value can change while a popup is already on screen, and I do not want to rely on an open popup redrawing itself before the user clicks. So the Add, Delete and Duplicate handlers return early when the helper is read-only. The handler is the last point before the topic fires, which makes the promise that no such request is published hold whatever the menu happens to show.

Take a host that sets IsReadOnly to true and a user who opens the root menu. Under the present lines there is no such setting: Add is in the menu, and clicking it fires the topic ending in McdmTreeListAdd with the recorded node. Under the new lines Add has Visibility Never, so the menu offers View, Expand All and Collapse All. If the Add handler runs anyway, it returns before it reaches the topic.

Now take a host that never touches the property. The backing field starts as false, the setter never runs, and no button's Visibility is assigned. The checks in the three handlers fall through, and the same topics fire with the same node as now. Setting the property to true and later to false puts all three buttons back to Always, so their commands return.

The separator needs no attention. It starts the group at Expand All, and View still sits above it when Add is gone, so the root menu does not open with a stray line. Three comments do need care: the header should mention the switch, the description of the root menu should say that Add can be absent, and the summary over the handlers, which says each one fires its topic, should name the exception.

A test should pin down both halves. With the switch on, invoking the Add, Delete and Duplicate handlers should publish nothing on their topics, while View, Expand All and Collapse All should still publish. With it off, either by default or after being turned back, all six should publish the recorded node. It is also worth checking by eye that both menus lose and regain the right entries, since that part rests on how the bar library treats Visibility in a popup.

@@ -5,6 +5,8 @@
  * BarManager. ShowMenu and ActiveNode record the node they are given in a shared field before
  * acting, and each click handler later publishes that recorded node on a named event topic of the
  * work item. Nothing here changes the tree itself; the subscribers to those topics do that work.
+ * A host that only wants the tree looked at sets IsReadOnly, which takes Add, Delete and Duplicate
+ * out of the menus and keeps their topics from being fired.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         /// is stored here, so it stays null until one of those methods has run.
         /// </summary>
         IMcdmNodeInfo _mcdmNode;
+
+        /// <summary>
+        /// Backs IsReadOnly. It starts as false, so all commands are offered by default.
+        /// </summary>
+        bool _isReadOnly;
 
         PopupMenu _popupMenuRoot;
         PopupMenu _popupMenuReport;
@@ -105,8 +112,9 @@
             barButtonItem_Duplicate.ImageIndex = 5;
             barButtonItem_Duplicate.ItemClick += new ItemClickEventHandler(barButtonItem_Duplicate_ItemClick);
 
-            // The root menu lists View, Add, Expand All and Collapse All. The true argument starts
-            // a new group, so a separator appears before Expand All.
+            // The root menu lists View, Add, Expand All and Collapse All; Add is hidden while
+            // IsReadOnly is set. The true argument starts a new group, so a separator appears
+            // before Expand All.
             _popupMenuRoot = new PopupMenu(components);
             _popupMenuRoot.Manager = barMgr;
             _popupMenuRoot.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
@@ -140,14 +148,44 @@
         }
         #endregion
 
+        #region Public properties
+
+        /// <summary>
+        /// When true, the menus leave out the commands that ask for a change to the tree: Add
+        /// goes from the root menu, Delete and Duplicate go from the report menu. View, Expand All
+        /// and Collapse All stay. The default is false, and the value may change at any time.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return _isReadOnly; }
+            set
+            {
+                _isReadOnly = value;
+
+                // The links stay in the popups, so the menu order is the same when the buttons
+                // come back.
+                BarItemVisibility visibility = value ? BarItemVisibility.Never : BarItemVisibility.Always;
+                barButtonItem_Add.Visibility = visibility;
+                barButtonItem_Delete.Visibility = visibility;
+                barButtonItem_Duplicate.Visibility = visibility;
+            }
+        }
+
+        #endregion
+
         #region Event handlers
 
         /// <summary>
         /// Each of these handlers wraps the recorded node in EventArgs and fires its topic with
         /// WorkItem scope. The topic strings must match the subscribers' strings exactly.
+        /// Duplicate, Delete and Add fire nothing while IsReadOnly is set, which also covers a
+        /// popup that was already open when the value changed.
         /// </summary>
         void barButtonItem_Duplicate_ItemClick(object sender, ItemClickEventArgs e)
         {
+            if (_isReadOnly)
+                return;
+
             _workItem.EventTopics["Lorleno.Infrastructure.Interface.Constants.EventTopicNames - McdmTreeListDuplicate"].Fire(
                 this,
                 new Infrastructure.Interface.EventArgs<IMcdmNodeInfo>(_mcdmNode),
@@ -157,6 +195,9 @@
 
         void barButtonItem_Delete_ItemClick(object sender, ItemClickEventArgs e)
         {
+            if (_isReadOnly)
+                return;
+
             _workItem.EventTopics["Lorleno.Infrastructure.Interface.Constants.EventTopicNames - McdmTreeListRemove"].Fire(
                 this,
                 new Infrastructure.Interface.EventArgs<IMcdmNodeInfo>(_mcdmNode),
@@ -184,6 +225,9 @@
 
         void barButtonItem_AddNew_ItemClick(object sender, ItemClickEventArgs e)
         {
+            if (_isReadOnly)
+                return;
+
             _workItem.EventTopics["Lorleno.Infrastructure.Interface.Constants.EventTopicNames - McdmTreeListAdd"].Fire(
                 this,
                 new Infrastructure.Interface.EventArgs<IMcdmNodeInfo>(_mcdmNode),
